Decorate in the cave decor code has grown into one long loop that does three jobs at once: it chooses which piece to place, works out a spot along a wall, and checks that spot. The piece choice is an if/else chain that assigns a local, and the wall maths is buried inside the retry loop. The empty vein list is also written out as a fresh empty array in two places. I would like this easier to read and change, with the decor for any given seed and room staying exactly as it is now.

Today Decorate seeds a System.Random from the seed and room.Id, sets the piece count from the floor area, and then, for each piece, does two things inline. First it picks a prefab through an if/else chain that assigns a `GameObject prefab` local. The pick is a vein on even indices when the biome has any, otherwise rubble with a one-in-four chance when rubble was passed, and otherwise one of the Rocks. Then it runs up to six tries, and each try draws a side, a sign and a fraction to build an offset 1.5 m in from a wall. Each step makes sense on its own, but packed into one loop the method is hard to scan, and the comment for each step is wedged between statements instead of naming a unit. Separately, `new string[0]` appears both as the default case of VeinsOf and as the fallback when the room has no biome, so two places each build their own empty list of veins.

My plan is to pull the prefab choice into a helper that returns the prefab directly, and to pull the wall offset into a helper that returns the final position. I also want one shared empty vein array that both VeinsOf and Decorate return. With that, the loop body in Decorate becomes: pick a prefab, skip if it is null, then try up to six wall points, keep the first one that is clear of the doors and of earlier pieces, and spawn there. The NearDoor / used.Exists check stays where it is, since it is already a single line.

The key constraint is determinism. The header comment promises that the same seed gives the same decor, and that depends entirely on the order and number of rng calls. So the helpers must take the same System.Random instance, not a new one, and must call it in exactly the same order. PickPrefab has to keep the short-circuit on `rubble != null` ahead of `rng.NextDouble()`. If those were swapped, or if NextDouble were drawn up front, a call with no rubble would use up one extra number and shift every later placement. Writing it as early returns keeps that order naturally. WallPoint must draw `Next(2)` for alongX, then `Next(2)` for the sign, then `NextDouble()` for the fraction, the same three draws in the same sequence. The rotation draw stays in Decorate, after the clear check, so it still happens only on a successful try.

I considered going further and folding the door and spacing checks into a single "is clear" helper. Doing that adds more new code than it removes, and the existing line already reads well, so I leave it alone. I also decided against Array.Empty, because a plain static readonly field matches the file's existing Rocks table and avoids any question about which runtime the game ships with.

A worked example shows the behaviour holds. Take a Mountain room of 20 by 12 m with rubble supplied. The count is Mathf.Clamp((int)(240 / 120f), 1, 6) = 2, and hx = 10, hz = 6. For i = 0, both versions draw Next(2) over the two Mountain veins. They then draw Next(2), Next(2) and NextDouble for the spot, giving an offset with |z| = 4.5 when alongX holds, or |x| = 8.5 otherwise, and then NextDouble for the yaw. For i = 1, both draw NextDouble against 0.25 for rubble, and only if that fails do they draw Next(3) for a rock. The sequences match draw for draw. For a room without a biome, veins is now the shared empty array instead of a new one, so every index falls through to rubble or rock exactly as before.

PickPrefab calls ZNetScene.instance.GetPrefab without its own null check. That is safe because Decorate already returns early when ZNetScene.instance is null, and the helper is private and only reached from there. The shared empty array is never written to, and a zero-length array has nothing to mutate, so handing the same instance to every caller of VeinsOf is harmless. VeinsOf is private, so nothing outside the class notices the change.

The signature of Decorate is unchanged, so the call from the sky dungeon that passes the room, parent, instance, a prop and a spawn delegate compiles and behaves as before. The comments move onto the helpers, which now carry the "every other piece is a vein" and "near a wall, 1.5 m in" notes, so none of them become false.

A test should pin determinism. It should record the prefab names, positions and rotations that the spawn delegate receives for a few fixed seeds, room sizes and biomes, covering both a null rubble and a non-null one, and then assert that the refactored method produces the identical sequence. The null-rubble case matters most, because it is the one that would expose a reordered NextDouble draw.

@@ -10,6 +10,7 @@
     internal static class CaveDecor
     {
         private static readonly string[] Rocks = { "rock1_mountain", "rock4_forest", "Rock_3" };
+        private static readonly string[] NoVeins = new string[0];
 
         private static string[] VeinsOf(Heightmap.Biome b)
         {
@@ -18,7 +19,7 @@
                 case Heightmap.Biome.BlackForest: return new[] { "rock4_copper", "MineRock_Tin" };
                 case Heightmap.Biome.Swamp: return new[] { "mudpile" };
                 case Heightmap.Biome.Mountain: return new[] { "silvervein", "MineRock_Obsidian" };
-                default: return new string[0];
+                default: return NoVeins;
             }
         }
 
@@ -32,30 +33,40 @@
             if (hx < 3f || hz < 3f) return;
             // One piece per 120 m² of floor, at most six; a hall gets one at most.
             int count = Mathf.Clamp((int)(room.Size.x * room.Size.z / 120f), 1, room.Type == CaveRoomType.Tunnel ? 1 : 6);
-            string[] veins = room.HasBiome ? VeinsOf(room.Biome) : new string[0];
+            string[] veins = room.HasBiome ? VeinsOf(room.Biome) : NoVeins;
             var used = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
-                // Every other piece is a vein where the biome has one; now and then rubble.
-                GameObject prefab;
-                if (veins.Length > 0 && i % 2 == 0) prefab = ZNetScene.instance.GetPrefab(veins[rng.Next(veins.Length)]);
-                else if (rubble != null && rng.NextDouble() < 0.25) prefab = rubble;
-                else prefab = ZNetScene.instance.GetPrefab(Rocks[rng.Next(Rocks.Length)]);
+                GameObject prefab = PickPrefab(veins, i, rubble, rng);
                 if (prefab == null) continue;
                 for (int tries = 0; tries < 6; tries++)
                 {
-                    // Near a wall: one side of the room, 1.5 m in from it.
-                    bool alongX = rng.Next(2) == 0;
-                    float s = rng.Next(2) == 0 ? -1f : 1f;
-                    float a = (float)(rng.NextDouble() * 2.0 - 1.0);
-                    Vector3 off = alongX ? new Vector3(a * (hx - 1.5f), 0f, s * (hz - 1.5f)) : new Vector3(s * (hx - 1.5f), 0f, a * (hz - 1.5f));
-                    Vector3 pos = room.Center + off;
+                    Vector3 pos = WallPoint(room, hx, hz, rng);
                     if (NearDoor(room, pos) || used.Exists(u => (u - pos).sqrMagnitude < 9f)) continue;
                     used.Add(pos);
                     spawn(prefab, pos, Quaternion.Euler(0f, (float)(rng.NextDouble() * 360.0), 0f));
                     break;
                 }
             }
+        }
+
+        // Every other piece is a vein where the biome has one; now and then rubble; else cave rock.
+        // The rng draws keep their order so the same seed gives the same decor.
+        private static GameObject PickPrefab(string[] veins, int i, GameObject rubble, System.Random rng)
+        {
+            if (veins.Length > 0 && i % 2 == 0) return ZNetScene.instance.GetPrefab(veins[rng.Next(veins.Length)]);
+            if (rubble != null && rng.NextDouble() < 0.25) return rubble;
+            return ZNetScene.instance.GetPrefab(Rocks[rng.Next(Rocks.Length)]);
+        }
+
+        // Near a wall: one side of the room, 1.5 m in from it.
+        private static Vector3 WallPoint(CaveRoomNode room, float hx, float hz, System.Random rng)
+        {
+            bool alongX = rng.Next(2) == 0;
+            float s = rng.Next(2) == 0 ? -1f : 1f;
+            float a = (float)(rng.NextDouble() * 2.0 - 1.0);
+            Vector3 off = alongX ? new Vector3(a * (hx - 1.5f), 0f, s * (hz - 1.5f)) : new Vector3(s * (hx - 1.5f), 0f, a * (hz - 1.5f));
+            return room.Center + off;
         }
 
         private static bool NearDoor(CaveRoomNode room, Vector3 pos)
